Whether the banner site is rebuilt is decided only by whether any remote file still has to be downloaded. That misses several cases. Files left in the intermediate cache by a failed run are never brought into a version if a retry finds nothing else to download. Files deleted from the details container keep being served. A file found in both the previous version and the intermediate cache is counted twice. The cached site should be rebuilt whenever it no longer matches the container listing, and it should never list the same file twice.

Today, each banner with a details container gets a full listing of that container. `CheckForDifferences` runs against the previous site version and then against the intermediate cache. A blob that matches by name and ETag goes into `notChanged`, tagged with where it came from, and is removed from `availableBlobList`. A new version folder is built only when `availableBlobList.Count > 0`. So the code treats "nothing left to download" as meaning "the site in use is current", and that is not true in three situations.

The first comes from the intermediate cache, which only matters after a failed run. Take a previous version {a(E1), b(E2)} and a listing a(E1), b(E2), c(E3). A run downloads c and stores it with `StoreInIntermediateCache`, then fails before `siteRepository.Update`, for example because Update itself throws. On the retry, a and b match the previous version, c matches the intermediate cache, and the count is 0. No version is built, so the site keeps serving {a, b} and the intermediate cache is never dropped. This repeats on every later run until something else in the container changes. The intermediate cache exists to make retries cheap, but here it silently stops the retry from finishing.

The second is deletion. With a previous version {a, b, c} and a listing of only a and b, both blobs match, the count is 0, and c stays in the site indefinitely. Nothing compares the size of the previous version with what was reused from it.

The third is a counting flaw in `CheckForDifferences`. The loop walks `blobs` rather than `difference`, so the second call also looks at blobs the first call already matched. A blob found in both the previous version and the intermediate cache is added to `notChanged` twice, once as (a, false) and once as (a, true). That happens, for instance, when a run stores a file, Update succeeds and `DropIntermediateCache` fails. The copy loop then copies a twice and adds two entries for a to `totalElements`, so the stored model lists a twice. It also matters for the first fix: if reuse from the intermediate cache forces a rebuild, a duplicate intermediate match would force a rebuild on every run.

I keep the enumeration over `blobs`, because that is what keeps removal safe. Each blob is now skipped if it is no longer in `difference`. `availableBlobList` is built from the same `Blob` instances as `availableBlobs.Blobs`, so the reference-based `Contains` is exact. Each listed blob is therefore reused at most once, and the earlier source wins. The previous version is checked first, which is the cheaper and more natural source.

The rebuild condition then has three parts, and any one of them triggers a rebuild. Something is left to download. Or at least one reused element comes from the intermediate cache, since such files are by definition not in the version in use. Or the previous version holds more elements than were reused from it, meaning some of its files are no longer listed or have a different ETag that was matched elsewhere. `cachedSite.Elements` goes into a parameter typed as `ICollection<SiteElement>` but is built as an array, so I count it with LINQ `Count()`, which is already imported and works for both. I also guard against a null `cachedSite` or null `Elements`, treating either as zero.

Edge cases under the new lines work as follows. With no cached site and an empty listing, nothing is reused and nothing is stale, so no version is built, as before. With a listing emptied remotely while the previous version had three files, previousCount 3 is greater than 0 reused, so a new version with no elements is built, which mirrors the container. The retry example builds {a, b, c} and then drops the intermediate cache. The deletion example builds {a, b}. Stored models that already contain duplicates have more elements than distinct reused ones, so they are rebuilt once and come out clean. The steady state is unchanged: three listed blobs that all match a three-file previous version still build nothing.

Some comments have to change. The one next to `notChanged` should say each blob appears at most once. The one above the count check should describe the new condition. The summary of `CheckForDifferences` should describe the skip. Tests should cover four cases: the retry where everything is found locally but partly from the intermediate cache, which must call Update and DropIntermediateCache; a remote deletion, which must produce a version without the removed file; a blob present in both sources, which must appear once in the stored elements; and the all-matching case, which must still skip Update.

@@ -186,7 +186,8 @@
                                 // entry that is already available locally, leaving only the blobs
                                 // to download. notChanged pairs each reusable element with true if
                                 // it comes from the intermediate cache and false if it comes from
-                                // the previous version.
+                                // the previous version. Each listed blob appears in it at most once,
+                                // taken from the previous version when both sources hold it.
                                 var availableBlobList = new List<Blob>(availableBlobs.Blobs);
                                 var notChanged = new List<Tuple<SiteElement, bool>>();
                                 var cachedSite = this.siteRepository.GetSiteMap(detailsContainer);
@@ -218,10 +219,23 @@
                                     availableBlobList.Count,
                                     banner.Name);
 
-                                // A count of zero means every remote file matched a cached one, so
-                                // no new version is built. For example, three blobs that all match
-                                // leave the count at 0.
-                                if (availableBlobList.Count > 0)
+                                // Files reused from the intermediate cache are not part of the
+                                // version in use, and a previous version holding more files than
+                                // were reused from it still serves files the listing no longer
+                                // contains with that ETag.
+                                var reusedFromPrevious = notChanged.Count(x => !x.Item2);
+                                var reusedFromIntermediate = notChanged.Count(x => x.Item2);
+                                var previousCount = cachedSite != null && cachedSite.Elements != null
+                                                        ? cachedSite.Elements.Count()
+                                                        : 0;
+                                var removedRemotely = previousCount > reusedFromPrevious;
+
+                                // A new version is built when something has to be downloaded, when
+                                // files waiting in the intermediate cache have to be brought into a
+                                // version, or when files were removed from the container. For
+                                // example, three blobs that all match a previous version of three
+                                // files need no new version.
+                                if (availableBlobList.Count > 0 || reusedFromIntermediate > 0 || removedRemotely)
                                 {
                                     var model = new SiteContainerModel();
 
@@ -381,7 +395,9 @@
         /// tagged with isFromIntermediate, and removed from difference. For example, with blobs
         /// a(E1) and b(E2) and a cache holding a(E1) and b(E9), a is reused and b stays in
         /// difference. A null or empty cache changes nothing. The loop runs over blobs rather than
-        /// difference, so removing entries never changes the collection being enumerated.
+        /// difference, so removing entries never changes the collection being enumerated. A blob
+        /// that an earlier comparison already took out of difference is skipped, so every blob is
+        /// added to notChanged at most once.
         /// </summary>
         private static void CheckForDifferences(
             CancellationToken cancellationToken,
@@ -397,6 +413,11 @@
                 {
                     cancellationToken.ThrowIfCancellationRequested();
 
+                    if (!difference.Contains(element))
+                    {
+                        continue;
+                    }
+
                     var sameName = cache.FirstOrDefault(x => x.ETag == element.Properties.Etag && x.Name == element.Name);
                     if (sameName != null)
                     {
